The HUD time bar picks its red or green texture against the ghost in two places, at each checkpoint and at the finish. Each spells out the same flag and the same inverted ternary. I want that choice written once, so the two states cannot drift apart.

EnterCheckpoint and EnterFinished both guard on ghostRecord being set. Each then builds a local flag from a "greater than or equal" comparison and passes `(!flag) ? this.TextureHudTimeGreen : this.TextureHudTimeRed` to UpdateTextureHudTime. At a checkpoint the comparison is totalScore against bestScore. At the finish it is the racer's TotalFinalTime against the ghost's. The rule is the same in both: red once the player's total reaches or passes the ghost's, green while it is below. Only the checkpoint copy carries the comment that explains the tie case. The double negative in the ternary makes the rule easy to get wrong if one copy is later changed without the other.

I'll add a small private helper next to UpdateTextureHudTime. It takes the result of the comparison and chooses red or green. The explanatory comment moves into the helper, and the ternary is rewritten without the negation. Both call sites pass their comparison straight in.

The ghostRecord null check stays at each call site rather than moving into the helper. EnterFinished reads ghostRecord.TotalFinalTime() to build the argument, so the check has to run before the argument is evaluated. Moving it would require a different signature, such as passing both totals or a delegate, which is more than this needs.

I considered also folding in the `(this.ghostRecord == null) ? this.TextureHudTimeSingle : this.TextureHudTime` choice that recurs in three Enter methods. That is a separate rule about whether a ghost exists, not about being ahead or behind, so I'll leave it alone.

Behaviour must not change. At a checkpoint with totalScore 50 and bestScore 50, the present code sets flag true and picks TextureHudTimeRed; the helper receives true and also picks red. With totalScore 40 against 50, both versions pick green. At the finish, a final time equal to the ghost's stays red, and a smaller one stays green. The extreme mini mode override and the batch-mode check inside UpdateTextureHudTime are untouched, because the helper only feeds it a texture.

A test should cover the tie at both a checkpoint and the finish, plus one case either side of it. It should also confirm that with no ghost record neither state touches the texture.

@@ -137,10 +137,7 @@
         base.EnterCheckpoint(totalScore, bestScore);
         if (this.ghostRecord != null)
         {
-            // Red once the total reaches or passes the best, green below it: a total of 50 against
-            // a best of 50 is red.
-            bool flag = totalScore >= bestScore;
-            this.UpdateTextureHudTime((!flag) ? this.TextureHudTimeGreen : this.TextureHudTimeRed);
+            this.UpdateTextureHudTimeAgainstGhost(totalScore >= bestScore);
         }
     }
 
@@ -150,8 +147,7 @@
         this.HudCameraButton.SetActive(false);
         if (this.ghostRecord != null)
         {
-            bool flag = this.currentRacer.Session.TotalFinalTime() >= this.ghostRecord.TotalFinalTime();
-            this.UpdateTextureHudTime((!flag) ? this.TextureHudTimeGreen : this.TextureHudTimeRed);
+            this.UpdateTextureHudTimeAgainstGhost(this.currentRacer.Session.TotalFinalTime() >= this.ghostRecord.TotalFinalTime());
         }
     }
 
@@ -428,6 +424,13 @@
         this.HudSpeedGUIFloat.Text.lineSpacing = this.baseLineSpacing + num5 + num6;
     }
 
+    private void UpdateTextureHudTimeAgainstGhost(bool reachedGhost)
+    {
+        // Red once the player's total reaches or passes the ghost's, green below it: a total of 50
+        // against a best of 50 is red.
+        this.UpdateTextureHudTime(reachedGhost ? this.TextureHudTimeRed : this.TextureHudTimeGreen);
+    }
+
     private void UpdateTextureHudTime(Texture2D texture)
     {
         // Nothing changes without a texture or in batch mode; in the extreme mini mode its own
